Hiding the way point grid does nothing today: HideGrid has an empty body, so the cells stay on screen. Showing the grid again is no better, because every ShowGrid call stacks another complete set of cells and highlight bars on the ones already there.

Make HideGrid take the cells and both bars off screen, and do nothing harmful if no grid exists or its objects are gone. ShowGrid should bring the same grid back, with the bars hidden, when parent, template and grid dimensions are unchanged, and build a fresh one otherwise. CreateShowPoints must keep adding a new set on every call.

HideGrid is a public method with a summary and an empty body, so whoever calls it gets silence and a grid that is still drawn. ShowGrid is a bare call to CreateShowPoints, whose own comment says that every call adds another full set of cells and bars. The two look like a pair, but one has no effect and the other only accumulates objects.

The cause is that nothing remembers the cells. CreateShowPoints instantiates each one into a local variable, sets its position and scale, and drops the reference. The class keeps fields for the two bar sprites and their transforms only. Even a willing HideGrid has nothing to act on, and ShowGrid cannot tell that a usable grid already exists. So the first step is to keep the cells in a list as they are made, together with the parent, template and dimensions they were made from.

Take a grid of 7 columns and 6 rows with cells of 60 by 60, and call ShowGrid, HideGrid, ShowGrid with the same two objects. At present the first call gives 42 cells, the second leaves all 42 visible, and the third brings the total to 84, with every new cell exactly on top of an old one and a second pair of bars beside the first. With the change the first call still gives 42, the second switches those 42 off and hides the bars, and the third switches the same 42 back on. The total never passes 42.

I considered destroying the cells in HideGrid and letting ShowGrid build them anew. That would also stop the pile-up, but it instantiates 42 objects for every toggle, and it leaves open what happens to the bars, which are created in the same method and which the other methods move. Switching objects on and off is already how this class treats the bars, so I follow that and use SetActiveRecursively for the cells, since a cell made from a template may carry its sprite on a child.

The place for the reuse decision is ShowGrid, not CreateShowPoints. The battle setup code calls CreateShowPoints directly and then hides the bars, and it should go on getting a new set each time. So CreateShowPoints only gains bookkeeping: it clears the list, notes what the set is built from, and adds each cell. Clearing means that the list always describes the latest set, the same one the bar fields refer to. If someone calls CreateShowPoints twice on one parent, HideGrid affects the second set only; I accept that and say so in the comment there.

Reuse has to be refused when the old grid no longer matches the request. A different parent or template is the plain case. The dimensions matter as well: if colNum goes from 7 to 8 between two calls, bringing back the old 42 cells would show a grid one column short, whereas a fresh build gives 48. Width and height count too, because the positions are computed from them. A bare cell count would miss 7 by 6 becoming 6 by 7, so I store and compare all four numbers. On a mismatch ShowGrid does what it does now and leaves the earlier set alone.

The shared instance can probably outlive a scene, in which case its references point at destroyed objects. Unity makes a destroyed object compare equal to null, and I rely on that in two spots. When ShowGrid looks for a usable grid, a single dead cell or a dead bar means there is none, and it builds anew. When HideGrid runs, dead cells are skipped and the bars are touched only if both are alive. The same check covers HideGrid being called before anything was created, which is harmless today and has to stay so.

Bringing a grid back should end in the state a fresh build ends in. One part of that is the bars: I hide them on reuse, so a highlight left from an earlier drag does not linger over the returning cells. The other part is parentPosition, which CreateShowPoints records and GetColRow needs to turn a position into a cell index. If the parent sat at x 0 when the grid was built and at x 100 when it is shown again, keeping the old value would put every lookup 100 units off, so ShowGrid records the position again.

One thing still has to be checked: whether the point template has children that start switched off. Switching a hidden cell on recursively would turn those on as well. To limit this, only cells whose state differs from the wanted one are touched, so a second ShowGrid with no hide between leaves visible cells exactly as they are.

A test should pin the child count under the parent across show, hide and show, and that every cell is inactive after the hide and active after the last show, with both bars off. Further cases are a changed colNum giving a fresh set, a destroyed parent followed by ShowGrid on a new one, HideGrid on an instance that never built anything, and two direct CreateShowPoints calls still producing two sets.

@@ -3,8 +3,11 @@
  * and one for a row, that follow a dragged position. CreateShowPoints must run first, because it
  * records the parent position and creates the bars that the other methods move. GetColRow turns a
  * position into a cell index using the cover size stored by the latest ShowColRowLine, which then
- * resizes and places the bars. GetInstance hands out one shared instance.
+ * resizes and places the bars. HideGrid switches the latest set of cells off along with the bars,
+ * and ShowGrid switches that set back on if it still matches. GetInstance hands out one shared
+ * instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class WayPointManager
@@ -15,6 +18,15 @@
     private Transform colSpriteTransform;
     private Transform rowSpriteTransform;
 
+    // The latest set of cells and what it was built from, so ShowGrid can tell if it still matches.
+    private List<GameObject> gridCells = new List<GameObject>();
+    private GameObject gridParent;
+    private GameObject gridTemplate;
+    private int gridColNum;
+    private int gridRowNum;
+    private int gridWidth;
+    private int gridHeight;
+
     ///<summary>
     ///  初始化格子
     /// </summary>
@@ -37,11 +49,18 @@
     public void CreateShowPoints(GameObject parent, GameObject template)
     {
         parentPosition = parent.transform.position;
+        gridCells.Clear();
+        gridParent = parent;
+        gridTemplate = template;
+        gridColNum = colNum;
+        gridRowNum = rowNum;
+        gridWidth = width;
+        gridHeight = height;
         if (parent != null && template != null)
         {
             // Cells sit at (width*x, height*y), so the first cell is at the parent's local origin
             // and the last default cell is at (360, 300). Every call adds another full set of
-            // cells and bars.
+            // cells and bars; HideGrid and ShowGrid act on the latest set only.
             for (int y = 0; y < rowNum; y++)
             {
                 for (int x = 0; x < colNum; x++)
@@ -52,6 +71,7 @@
                     pos.y = height * y;
                     obj.transform.localPosition = pos;
                     obj.transform.localScale = template.transform.localScale;
+                    gridCells.Add(obj);
                 }
             }
         }
@@ -173,6 +193,14 @@
     /// <param name="template"></param>
     public void ShowGrid(GameObject parent, GameObject template)
     {
+        if (HasMatchingGrid(parent, template))
+        {
+            // Ends in the same state as a fresh build: cells on, bars off.
+            parentPosition = parent.transform.position;
+            SetCellsActive(true);
+            HideColRowLine();
+            return;
+        }
         CreateShowPoints(parent, template);
     }
 
@@ -181,7 +209,36 @@
     /// </summary>
     public void HideGrid()
     {
-
+        SetCellsActive(false);
+        if (colSprite != null && rowSprite != null)
+        {
+            HideColRowLine();
+        }
+    }
+
+    private bool HasMatchingGrid(GameObject parent, GameObject template)
+    {
+        if (gridCells.Count == 0 || gridParent != parent || gridTemplate != template)
+        {
+            return false;
+        }
+        if (gridColNum != colNum || gridRowNum != rowNum || gridWidth != width || gridHeight != height)
+        {
+            return false;
+        }
+        // Destroyed objects compare equal to null, so a grid lost with its scene is not reused.
+        return colSprite != null && rowSprite != null && !gridCells.Exists(cell => cell == null);
+    }
+
+    private void SetCellsActive(bool active)
+    {
+        foreach (GameObject cell in gridCells)
+        {
+            if (cell != null && cell.active != active)
+            {
+                cell.SetActiveRecursively(active);
+            }
+        }
     }
 
     private int currentColWidth = 1;
